Deleting a custom point that point lines run through is awkward. Nothing in the point-line collection finds the lines that use a point or takes a point out of them. A point line can only drop one occurrence at a time, and it throws if the point is not on it. A point that appears twice on a line therefore needs repeated calls, and a line left with a single point stays stored until the next load throws it away. The point-line collection should be able to pull a point out of every stored line, list those lines, and drop any line left too short.

Today a point line changes through Add, Remove and Dispose. Add appends the point to PointList and puts the line's Id in the point's AtLineList once. Remove drops the line's Id from AtLineList and then takes out the last occurrence found by LastIndexOf. If the point is not on the line, LastIndexOf gives -1 and RemoveAt throws. The point-line collection can find a line by Id or by handle, and DelMark disposes and removes a whole line, but nothing answers the question "which stored lines pass through this point".

That question is exactly what deleting a custom point needs answered. Elsewhere in the program a point is probably detached by walking its AtLineList and calling Remove on each line. That works only as long as AtLineList is accurate and each line holds the point once. It also changes AtLineList while the loop is walking it, because Remove edits that list.

A repeated point shows the weakness. Take a line with points a, b, a. Remove(a) leaves a, b and takes the line's Id out of a's AtLineList, even though a is still on the line. Taking a out cleanly needs a second Remove, and that second call removes an Id that is no longer there and then removes the last a. Nothing in this sequence drops a line that ends up with a single point. The loader does drop lines whose PointList ends up with one point or none ("if (item.PointList.Count > 1)"), so the stored collection holds lines that would be thrown away on the next load.

I plan three pieces. The line gets a RemoveAll(markPoint). It takes out every occurrence, always removes the line's Id from the point's AtLineList, and returns how many occurrences it removed. A point that is not on the line returns 0 instead of throwing. The collection gets GetLinesThrough(point), which returns the stored lines whose live PointList contains the point, each line once, in LineList order. The collection also gets DetachPoint(point). It calls RemoveAll on each of those lines, and any line left with fewer than two points is disposed and removed from LineList. It returns the number of lines dropped.

I match lines on PointList.Contains rather than on the point's AtLineList. The AtLineList route looks natural because the class already keeps that list. But Remove can leave AtLineList without an Id the line still uses, and the Ids in it may belong to lines that were never stored in this collection. The live PointList is what gets drawn and what ConvertMark2Id saves, so it is the source to trust. A simple scan of LineList is enough for the number of user-drawn lines involved.

I leave Remove as it is. Some callers rely on it removing a single occurrence, for example when a user trims the last visit of a point, and changing it would change what they get. RemoveAll is a separate, explicitly broader operation. DetachPoint iterates the list that GetLinesThrough returns, not LineList itself, so calling LineList.Remove inside the loop is safe. The "fewer than two" test is the same as the loader's "Count > 1", just negated, so a detached collection ends in the state a reload would produce. Dispose is called before the line leaves LineList, as DelMark does, so the remaining points lose the dropped line's Id.

One example: L1 holds a, b, c and L2 holds a, b. DetachPoint(b) finds both lines. L1 becomes a, c and stays. L2 becomes a alone, is disposed, which takes L2 out of a's AtLineList, and is removed. The call returns 1, and b's AtLineList no longer holds L1 or L2. Today, the same result needs one Remove per line, and L2 remains stored with the single point a.

Another example: L3 holds a, b, a, c. DetachPoint(a) turns it into b, c. The line keeps two points, so it stays, and the call returns 0. Today a single Remove(a) gives a, b, c and already removes L3 from a's AtLineList while a is still on the line.

Stored lines share their PointList instance with the line object that was passed to AddMark. RemoveAll therefore also changes that caller's list, and the drawn copy and the stored copy stay in agreement, which is what the sharing is for. The comments need small corrections. The AtLineList comment should name RemoveAll among the methods that maintain it. The Dispose comment should say the collection now also calls it when detaching a point leaves a line too short. Nothing about the saved format changes. MarkIDList is still rebuilt by ConvertMark2Id at save time, and no new field is serialized.

A test should pin down these points. RemoveAll on a point that is absent returns 0 and does not throw. RemoveAll on a, b, a leaves b and clears the Id from a's AtLineList. DetachPoint returns the count of dropped lines and removes those lines from LineList. The points left on a dropped line no longer list its Id. A line that keeps at least two points survives with its order otherwise intact. Calling DetachPoint on a point that no stored line uses returns 0 and leaves LineList untouched.

@@ -41,7 +41,7 @@
         public List<MapObjectMatchData> RefList = new List<MapObjectMatchData>();
         /// <summary>
         /// Ids of the point lines that contain this point, maintained by
-        /// CustomMapMarkPointLine.Add, Remove and Dispose; a line adds its Id only once even if it
+        /// CustomMapMarkPointLine.Add, Remove, RemoveAll and Dispose; a line adds its Id only once even if it
         /// passes through the point twice.
         /// </summary>
         [XmlIgnore]
@@ -270,6 +270,18 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the point and drops this line's Id from its AtLineList.
+        /// Unlike Remove, a point that is not on the line is not an error: nothing is taken out
+        /// and 0 is returned. Returns the number of occurrences removed.
+        /// </summary>
+        public int RemoveAll(CustomMapMarkPoint markPoint)
+        {
+            int removed = PointList.RemoveAll(p => p == markPoint);
+            markPoint.AtLineList.Remove(Id);
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the last occurrence of the point. The point must be in PointList, because
         /// LastIndexOf returns -1 otherwise and RemoveAt then throws.
         /// </summary>
@@ -282,7 +294,8 @@
 
         /// <summary>
         /// Only unlinks this line from its points' AtLineList and leaves PointList as it is. The
-        /// collection calls it when deleting a line and when dropping a line during loading.
+        /// collection calls it when deleting a line, when dropping a line during loading and when
+        /// detaching a point leaves a line with fewer than two points.
         /// </summary>
         internal void Dispose()
         {
@@ -606,6 +619,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the point out of every stored line that runs through it, for use before the point
+        /// itself is deleted. A line left with fewer than two points is unlinked through Dispose
+        /// and removed, the same rule the loader applies. Returns the number of lines dropped.
+        /// </summary>
+        public int DetachPoint(CustomMapMarkPoint point)
+        {
+            int dropped = 0;
+            foreach (CustomMapMarkPointLine line in GetLinesThrough(point))
+            {
+                line.RemoveAll(point);
+                if (line.PointList.Count < 2)
+                {
+                    line.Dispose();
+                    LineList.Remove(line);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
         public CustomMapMarkPointLine GetMark(string id)
         {
             foreach (CustomMapMarkPointLine item in LineList)
@@ -631,6 +665,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored lines whose live PointList contains the point, in LineList order and
+        /// each line once even if it passes through the point more than once.
+        /// </summary>
+        public List<CustomMapMarkPointLine> GetLinesThrough(CustomMapMarkPoint point)
+        {
+            List<CustomMapMarkPointLine> result = new List<CustomMapMarkPointLine>();
+            foreach (CustomMapMarkPointLine item in LineList)
+            {
+                if (item.PointList.Contains(point))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
